When a bundle's JSON is malformed, the typed reads in the host library fail without saying where. A missing or null property ends in a bare NullReferenceException, and a value of the wrong type gives an error that never names the property. With many catalog items and joint keys, finding the bad entry means guesswork.

Every failed read by the string, int, double and id readers and the two joint state checks should throw InvalidOperationException. The message should name the property, its place in the document where known, and what was wrong. Valid input must give the same results, and an out-of-range key index the same exception.

The readers here all have the same shape. NodeStringReader, IntFieldReader and DoubleFieldReader index the captured node by name and call GetValue on whatever comes back. JsonIdReader does the same with a fixed "id". The two joint predicates chain the pattern further, going through "state" and then the joint id before comparing numbers. On good data this is short and correct, and I have no reason to disturb it.

The trouble starts when the data is wrong. The string indexer on a JSON object returns null for an absent property and also for one that is present with the value null. GetValue on that null reference is a NullReferenceException, whose message has neither the property name nor any location. The comments on the readers say as much, so the behaviour is known, but it is no help to someone holding a broken bundle.

A value of the wrong type is only slightly better. GetValue complains about a type conversion but knows nothing of the name used to reach the value, so that name is lost as well. The exception type also varies: a string read as an int gives InvalidOperationException, while a number such as 3.5 read as an int surfaces, for parsed JSON, as a FormatException from the number parsing underneath.

This matters because of where the text probably ends up. The host keeps a loaded bundle as a lazy result whose error side is a plain string. A failure during loading is therefore likely reduced to its message, with the stack trace gone. If that message is the stock null reference text, nothing is left to say which of many items is at fault. The message has to carry the facts itself.

I want the knowledge of how to fail in one place, so I introduce a small static helper, JsonFieldAccess, with typed reads for string, int and double, a read for a child node, and one for an array entry. The readers become one-line calls into it. Writing the checks into each reader would repeat the same three failure cases in every class, and the wording would soon drift. Their constructors and Invoke signatures stay as they are, so the factory methods that construct the three node readers need no attention.

The other option is to catch exceptions higher up and add context there. I reject it because the outer code does not know which property was being read; only the read itself holds both the node and the name. Returning an option or a default is worse still: these readers promise a value, and a silent zero for a missing number would turn a loud failure into a wrong bundle.

For the location I use JsonNode.GetPath, which gives a path such as $.items[3] from the node's position in its document. It is called only while a message is being built, so a successful read never pays for it. The path belongs to the object that was searched and the property name is stated separately, which also works for a missing property, since that has no node of its own to ask.

Take an int read of "count" on an object at $.items[3]. If the value is 3, the present code returns 3 and the new code returns 3. If the property is absent, the present code throws NullReferenceException; the new code throws InvalidOperationException with the text: Property "count" of $.items[3] is missing. If the value is 3.5, the message is: Property "count" of $.items[3]: expected a 32-bit integer, found the value 3.5. I say 32-bit on purpose, because 3000000000 fails the same read, and "expected an integer" would look absurd beside it.

Missing and null deserve different words, because the fix in the data differs. TryGetPropertyValue separates them directly: false means the name is absent, true with a null value means someone wrote null. A third case is a node that is not an object at all, for instance an array where an item should be. The indexer rejects that today with a message that omits the property; the new text names the property, the path and what was found. If the node itself is null there is no path to give, so the message simply leaves it out.

I keep GetValue as the conversion rather than switching to TryGetValue, so that what counts as a valid string, int or double is decided by exactly the same call as before. The helper catches only InvalidOperationException and FormatException around that call and keeps the original as the inner exception. Anything else passes through untouched. In particular a null property name is still refused by the JSON object's own argument check.

The joint predicates gain the most, since a failing chain has several possible culprits. I give them a shared read that takes a key and a joint id and goes through "state". With an initial value of 0.0 and a state of 0.5, JointStateChangedPredicate answers true now and true afterwards. The comparison stays exact and keeps its negated equality form, so a NaN state still counts as changed. I am not tempted to slip in a tolerance; that would be a different decision.

JointStateDeltaPredicate needs a little more care over order. It reads the joint's id, then the value at index - 1, then the value at index, and I keep that sequence so that the first fault met is still the one reported. With "hinge" at 0.25 in one key and 0.75 in the next, the answer is true before and after. If the earlier key's state has no "hinge" and the array sits at $.keys, an index of 1 now yields: Property "hinge" of $.keys[0].state is missing. A null entry in the array is reported with its position. Index 0 still asks the array for position -1 and still gets ArgumentOutOfRangeException, because the array indexer runs before my null check on the entry.

What a caller can notice is the message and the exception type: what was a NullReferenceException or a FormatException becomes InvalidOperationException. Code that catches broadly and uses the message simply gets a better message. Any handler that singles out NullReferenceException for these reads would stop matching, so a search for such handlers still has to be done. I think one is unlikely, as catching that type on purpose is rare. The comments that promise the old exceptions have to change along with the code.

Tests should pin, for each typed reader, a valid value, an absent property, an explicit null and a wrong type, checking the exception type and that the message contains the name and the path. The int reader also wants 3.5 and an out-of-range number. For the predicates I would cover changed, unchanged and NaN values, a missing state, a missing joint, a null key entry, and index 0 still giving ArgumentOutOfRangeException. Checking for the inner exception on a type mismatch is worthwhile too, since it keeps the library's own explanation within reach.

@@ -514,9 +514,141 @@
     }
 
     /// <summary>
-    /// Reads a string property of the captured node by name. A missing property yields a null node
-    /// and thus a NullReferenceException, and a value that is not a JSON string makes GetValue
-    /// throw; no default is substituted.
+    /// Property reads shared by the field readers and the joint predicates. A read that succeeds
+    /// returns exactly what GetValue returns. A read that fails throws InvalidOperationException
+    /// whose message names the property, the JSON path of the object that was searched and what was
+    /// found, for instance: Property "count" of $.items[3] is missing.
+    /// </summary>
+    internal static class JsonFieldAccess
+    {
+      internal static string ReadString(JsonNode node, string name)
+      {
+        return ReadValue<string>(node, name, "a string");
+      }
+
+      internal static int ReadInt(JsonNode node, string name)
+      {
+        return ReadValue<int>(node, name, "a 32-bit integer");
+      }
+
+      internal static double ReadDouble(JsonNode node, string name)
+      {
+        return ReadValue<double>(node, name, "a number");
+      }
+
+      /// <summary>
+      /// Reads key["state"][jointId] as a double.
+      /// </summary>
+      internal static double ReadJointValue(JsonNode key, string jointId)
+      {
+        return ReadDouble(ReadNode(key, "state"), jointId);
+      }
+
+      /// <summary>
+      /// Returns the named child and never null: an absent property and one that is present with
+      /// the value null both throw, each with its own message.
+      /// </summary>
+      internal static JsonNode ReadNode(JsonNode node, string name)
+      {
+        if (!(node is JsonObject searched))
+        {
+          // A null node has no position in a document, so the path is left out for it.
+          string location = node == null ? "" : " at " + node.GetPath();
+
+          throw new InvalidOperationException("Property \"" + name + "\" cannot be read: expected an object" + location + ", found " + Describe(node) + ".");
+        }
+
+        if (!searched.TryGetPropertyValue(name, out JsonNode value))
+        {
+          throw new InvalidOperationException(PropertyLabel(searched, name) + " is missing.");
+        }
+
+        if (value == null)
+        {
+          throw new InvalidOperationException(PropertyLabel(searched, name) + " is null.");
+        }
+
+        return value;
+      }
+
+      /// <summary>
+      /// Returns the array entry at index and never null. An index outside the array throws
+      /// ArgumentOutOfRangeException from the array itself.
+      /// </summary>
+      internal static JsonNode ReadEntry(JsonArray array, int index)
+      {
+        JsonNode entry = array[index];
+
+        if (entry == null)
+        {
+          throw new InvalidOperationException("Entry " + index + " of " + array.GetPath() + " is null.");
+        }
+
+        return entry;
+      }
+
+      private static T ReadValue<T>(JsonNode node, string name, string expected)
+      {
+        JsonNode value = ReadNode(node, name);
+
+        try
+        {
+          return value.GetValue<T>();
+        }
+        catch (Exception error) when (error is InvalidOperationException || error is FormatException)
+        {
+          // A number that does not fit the target type can surface as FormatException, every other
+          // mismatch as InvalidOperationException; both are reported the same way.
+          throw new InvalidOperationException(PropertyLabel(node, name) + ": expected " + expected + ", found " + Describe(value) + ".", error);
+        }
+      }
+
+      private static string PropertyLabel(JsonNode node, string name)
+      {
+        return "Property \"" + name + "\" of " + node.GetPath();
+      }
+
+      /// <summary>
+      /// Names the kind of a node for an error message. Strings are not quoted because they can be
+      /// long; numbers are, since the value itself often explains the failure.
+      /// </summary>
+      private static string Describe(JsonNode node)
+      {
+        if (node == null)
+        {
+          return "null";
+        }
+
+        if (node is JsonObject)
+        {
+          return "an object";
+        }
+
+        if (node is JsonArray)
+        {
+          return "an array";
+        }
+
+        JsonValue value = node.AsValue();
+
+        if (value.TryGetValue<string>(out _))
+        {
+          return "a string";
+        }
+
+        if (value.TryGetValue<bool>(out _))
+        {
+          return "a boolean";
+        }
+
+        return "the value " + value.ToJsonString();
+      }
+    }
+
+    /// <summary>
+    /// Reads a string property of the captured node by name. A property that is missing, null or
+    /// not a JSON string throws InvalidOperationException naming the property and its place; no
+    /// default is substituted.
     /// </summary>
     [Serializable]
     internal sealed class NodeStringReader : FSharpFunc<string, string>
@@ -531,13 +663,13 @@
 
       public override string Invoke(string name)
       {
-        return node[name].GetValue<string>();
-      }
-    }
-
-    /// <summary>
-    /// Same lookup as NodeStringReader, but converted to int: 3 reads as 3, while 3.5 or the string
-    /// "3" makes GetValue throw, and a missing name throws NullReferenceException.
+        return JsonFieldAccess.ReadString(node, name);
+      }
+    }
+
+    /// <summary>
+    /// Same lookup as NodeStringReader, but converted to int: 3 reads as 3, while 3.5, the string
+    /// "3" or a missing name throws InvalidOperationException naming the property.
     /// </summary>
     [Serializable]
     internal sealed class IntFieldReader : FSharpFunc<string, int>
@@ -552,13 +684,13 @@
 
       public override int Invoke(string name)
       {
-        return node[name].GetValue<int>();
+        return JsonFieldAccess.ReadInt(node, name);
       }
     }
 
     /// <summary>
     /// Reads a numeric property as a double; an integer such as 2 comes back as 2.0. A missing name
-    /// throws NullReferenceException.
+    /// or a value that is not a number throws InvalidOperationException naming the property.
     /// </summary>
     [Serializable]
     internal sealed class DoubleFieldReader : FSharpFunc<string, double>
@@ -573,7 +705,7 @@
 
       public override double Invoke(string name)
       {
-        return node[name].GetValue<double>();
+        return JsonFieldAccess.ReadDouble(node, name);
       }
     }
 
@@ -855,8 +987,8 @@
     }
 
     /// <summary>
-    /// Reads the "id" property as a string. A missing id throws NullReferenceException, and a
-    /// non-string id makes GetValue throw.
+    /// Reads the "id" property as a string. A missing, null or non-string id throws
+    /// InvalidOperationException with the path of the item, so the faulty entry can be found.
     /// </summary>
     [Serializable]
     internal sealed class JsonIdReader : FSharpFunc<JsonNode, string>
@@ -868,7 +1000,7 @@
 
       public override string Invoke(JsonNode item)
       {
-        return item["id"].GetValue<string>();
+        return JsonFieldAccess.ReadString(item, "id");
       }
 
       internal static readonly JsonIdReader Instance = new JsonIdReader();
@@ -939,7 +1071,7 @@
     /// For a key node, reads key["state"][jointId] as a double and reports whether it differs from
     /// initial. The comparison is exact: initial 0.0 with state 0.5 gives true, 0.0 with 0.0 gives
     /// false, and a NaN state gives true because NaN equals nothing. A missing state or joint entry
-    /// throws NullReferenceException.
+    /// throws InvalidOperationException naming whichever of the two is absent.
     /// </summary>
     [Serializable]
     internal sealed class JointStateChangedPredicate : FSharpFunc<JsonNode, bool>
@@ -957,9 +1089,7 @@
 
       public override bool Invoke(JsonNode key)
       {
-        JsonNode state = key["state"];
-        
-        return !(state[jointId].GetValue<double>() == initial);
+        return !(JsonFieldAccess.ReadJointValue(key, jointId) == initial);
       }
     }
 
@@ -967,7 +1097,8 @@
     /// For a joint node, reads its id and compares that joint's value in keys[index - 1].state with
     /// its value in keys[index].state, returning true when they differ. index must lie between 1
     /// and keys.Count - 1; index 0 asks for keys[-1] and throws ArgumentOutOfRangeException.
-    /// Example: a previous value of 0.25 and a current value of 0.75 give true.
+    /// Example: a previous value of 0.25 and a current value of 0.75 give true. A null key, or one
+    /// without a state or without the joint, throws InvalidOperationException with its position.
     /// </summary>
     [Serializable]
     internal sealed class JointStateDeltaPredicate : FSharpFunc<JsonNode, bool>
@@ -985,16 +1116,14 @@
 
       public override bool Invoke(JsonNode joint)
       {
-        string jointId = joint["id"].GetValue<string>();
-        JsonNode state = keys[index - 1]["state"];
-        
-        double previous = state[jointId].GetValue<double>();
-        
-        // The state variable is reused for the current key only after the previous value has been
-        // read from it.
-        state = keys[index]["state"];
-        
-        return !(previous == state[jointId].GetValue<double>());
+        string jointId = JsonFieldAccess.ReadString(joint, "id");
+
+        // The previous key is read completely before the current one, so when both are faulty the
+        // earlier key is the one reported.
+        double previous = JsonFieldAccess.ReadJointValue(JsonFieldAccess.ReadEntry(keys, index - 1), jointId);
+        double current = JsonFieldAccess.ReadJointValue(JsonFieldAccess.ReadEntry(keys, index), jointId);
+
+        return !(previous == current);
       }
     }
 
